A flow placed on a page through the flow surface part starts again every time it completes without failure, and a page author cannot prevent this. That suits a kiosk-style form but not a survey or sign-up that a visitor should fill in once per page load. Let the author choose, per part, that the flow runs a single time, and optionally supply a text that replaces the finished flow. Without a text, the completed flow should simply stay in place. Parts that leave these settings alone must keep restarting, and failed runs must stay on screen as they do now.

The restart is decided entirely in OnControllerPropertyChanged. When the controller reports IsComplete, is still the Content of the part and has not failed, the handler calls Initialize on it again with the same three settings: flow id, folder and page name. Nothing in that condition comes from the page author. The only configurable value around it is FlowId, so anyone who wants the flow to run a single time has no setting to reach for.

For a form that should be submitted once, this is awkward. The visitor finishes, and the first step probably comes straight back, which looks as if the input was not accepted or invites a second submission. I want the author to decide this on the part itself, because whether a flow should loop depends on the page it sits on. The same flow may well loop on one page and run once on another.

I considered a setting that says "restart" and defaults to true, since that mirrors what the code does. I prefer the opposite sense, RunOnce defaulting to false. Parts already placed on pages were saved without this value. I cannot tell from here how the framework fills a missing boolean, but false is both the field's natural default and the value that keeps the restart, so the two cannot disagree. A maximum number of runs would be more general, but it needs a counter and a rule for when the counter resets, and the need I see is only between once and always.

Stopping the restart alone leaves whatever the controller displays after completion, and that may be an empty area or the last form; its own code decides and I have to check it. So I add FinishedMessage, an optional text that takes the controller's place after a successful single run. If it is null, empty or only whitespace, ShowFinished returns early and the completed controller remains as Content. The message is a plain centred, wrapping TextBlock, because the part can be small and a long sentence should not be cut off at the edge.

Take a part with FlowId "order-form", RunOnce untouched and a run that completes without failure. Under the present lines the handler calls Initialize with flowId "order-form", and with the new lines it takes the else branch and passes the same dictionary through StartFlow, so the outcome is identical. Now set RunOnce to true and FinishedMessage to "Thank you". The present code has no such choice and would start "order-form" again; the new code makes no further Initialize call and Content becomes a TextBlock reading "Thank you". With RunOnce true and the message left empty, there is also no second Initialize, and Content is still the controller.

Replacing Content from inside the handler fits the guard that is already there. Once the TextBlock is in place, the cast to FormRunSurfaceController gives null, so any later notification from the old controller is ignored. I therefore do not need to unsubscribe or keep a separate finished flag. When no message is set the controller stays, and a repeated IsComplete notification merely reaches ShowFinished again, which returns without effect. The controller may still have work to do after raising the event, but the present code already re-enters it at the same moment with Initialize, so swapping the content is probably no more delicate; I would still try it once in the browser.

Failure needs no new handling. The outer condition still requires WasFail to be false, so a failed run reaches neither branch and stays on screen whether or not RunOnce is set. That is the right result for a single run too: a thank-you text over a failed flow would be misleading. A FinishedMessage entered while RunOnce is false is never shown, because ShowFinished is only called from the RunOnce branch, and I say so in a comment on the property.

The dictionary of start settings is written out twice today, once for the first start and once for the restart. Since I am putting a branch around the second one, I move the dictionary into StartFlow and call it from both places. The keys keep their exact spelling, including the lower-case first letter of flowId, because the controller presumably looks them up by name. Both starts still read the fields at the time of the call, so a changed FlowId still takes effect on the next restart. The comment there has to add that with RunOnce set no restart follows, and the description at the top gets the same correction.

The two new properties follow FlowId: WritableValue so they are stored, a PropertyClassification in the same "Flow Info" group with higher numbers so they probably sort after it, and ChangeProperty in the setter. ChangeProperty is called with a string today; it takes the field by reference and is most likely generic, but I have to confirm that it accepts a bool. I leave off an editor attribute, expecting the property grid to offer a check box and a text box by default, which also deserves a look in the designer.

A test should pin four cases with a controller that reports completion: defaults lead to a second Initialize with the same three values; RunOnce with a message leads to no second Initialize and a TextBlock holding that text; RunOnce with a blank message leads to no second Initialize and an unchanged Content; and a failed run with RunOnce and a message changes nothing. The first case matters most, since it protects every part already placed on a page.

@@ -3,7 +3,8 @@
  * folder and the page name from the page context. Outside design mode, and only when a flow id is
  * set, it creates the controller, subscribes to its property changes and starts it with the flow
  * id, folder and page name. When the controller reports completion without failure, the same
- * settings start it again, so the flow restarts after each successful run.
+ * settings start it again, so the flow restarts after each successful run. With RunOnce set there
+ * is no restart; FinishedMessage, if it has text, then takes the place of the controller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
 		string flowId;
 		string folderId = string.Empty;
 		string pageName = string.Empty;
+		bool runOnce;
+		string finishedMessage = string.Empty;
 
 		public override void InitializePart(PageContext context)
 		{
@@ -56,12 +59,7 @@
 				var control = new FormRunSurfaceController();
 				control.PropertyChanged += OnControllerPropertyChanged;
 				this.Content = control;
-				control.Initialize(new Dictionary<string, string>()
-				{
-					{ "flowId", this.FlowId },
-					{ "FolderId", this.folderId },
-					{ "PageName", this.pageName }
-				}, null);
+				this.StartFlow(control);
 			}
 		}
 
@@ -72,13 +70,36 @@
 			// failed run stays on screen instead of restarting.
 			if (e.PropertyName == "IsComplete" && controller != null && controller.IsComplete && !controller.WasFail)
 			{
-				controller.Initialize(new Dictionary<string, string>()
-				{
-					{ "flowId", this.FlowId },
-					{ "FolderId", this.folderId },
-					{ "PageName", this.pageName }
-				}, null);
+				if (this.RunOnce)
+					this.ShowFinished();
+				else
+					this.StartFlow(controller);
 			}
+		}
+
+		private void StartFlow(FormRunSurfaceController controller)
+		{
+			controller.Initialize(new Dictionary<string, string>()
+			{
+				{ "flowId", this.FlowId },
+				{ "FolderId", this.folderId },
+				{ "PageName", this.pageName }
+			}, null);
+		}
+
+		private void ShowFinished()
+		{
+			// Without a message the completed controller stays in place.
+			if (string.IsNullOrWhiteSpace(this.FinishedMessage))
+				return;
+
+			this.Content = new TextBlock()
+			{
+				Text = this.FinishedMessage,
+				TextWrapping = TextWrapping.Wrap,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center
+			};
 		}
 
 		[WritableValue]
@@ -87,9 +108,27 @@
 		public string FlowId
 		{
 			// The flow id is read in InitializePart and on each restart, so a new value takes
-			// effect from the next restart on.
+			// effect from the next restart on. With RunOnce set no restart follows.
 			get { return flowId; }
 			set { ChangeProperty(ref flowId, value); }
 		}
+
+		[WritableValue]
+		[PropertyClassification(20, "Run Once", new string[] { "Flow Info" })]
+		public bool RunOnce
+		{
+			// Read when a run completes; false keeps the restart after each successful run.
+			get { return runOnce; }
+			set { ChangeProperty(ref runOnce, value); }
+		}
+
+		[WritableValue]
+		[PropertyClassification(30, "Finished Message", new string[] { "Flow Info" })]
+		public string FinishedMessage
+		{
+			// Only shown when RunOnce is set and the run did not fail.
+			get { return finishedMessage; }
+			set { ChangeProperty(ref finishedMessage, value); }
+		}
 	}
 }
